The live temperature readout during a stress run is misleading. Every CPU temperature sensor writes its own reading, so the single overwritten line ends up showing whichever sensor happened to come last in a pass, not the hottest. In silent mode the same thing produces a burst of lines every second. The "Max" figure is printed before the current reading is counted, so the first line shows Max 0.0 and Max can trail the current value. A shorter line also leaves stray characters from the longer line before it. Each polling pass should report one line: the hottest sensor, and a Max that already includes it.

MonitorTemperature walks every hardware item and every sensor on it. For each temperature sensor that has a value, it builds the message "Current CPU temperature: X°C, Max: Y°C" straight away and prints it. Only after that does it fold the value into `_maxTemp` and check the threshold. Both halves of that order cause trouble, because a CPU exposes several temperature sensors, typically a package sensor plus one per core or CCD.

Start with the display. In normal mode each message is written after "\r", so every sensor overwrites the one before it on the same line. The Thread.Sleep(1000) comes only after the whole pass. That means the line the user actually looks at for a second belongs to the last sensor in the enumeration. It is not the package reading and not the hottest core, just whatever comes last. In silent mode the same loop uses Console.WriteLine, so one pass prints one line per temperature sensor. On a many-core part that is a screenful per second. The `_silent` doc comment even says "each reading gets its own line", which is accurate for the code and useless in a log.

The second problem is Max. Because the message is formatted before `_maxTemp` is updated, the printed Max is the peak of the earlier readings. Take a first pass with two sensors reading 45.0 and 52.0. The present lines print "Current CPU temperature: 45.0°C, Max: 0.0°C" and then overwrite it with "Current CPU temperature: 52.0°C, Max: 45.0°C". The user sees a current value above the maximum, which makes no sense. The summary comment on MonitorTemperature says so outright ("The printed Max is the peak before the current reading is folded in"). That describes the bug; it does not justify it.

The third problem is the "\r" overwrite itself. It writes the new message and nothing else, so if the new text is shorter than the previous one, the tail of the old text stays on screen. Max only grows, so a line gets shorter only because of the current value. Suppose the previous line was "Current CPU temperature: 100.0°C, Max: 100.0°C" and the next is "Current CPU temperature: 99.5°C, Max: 100.0°C". The new line is one character shorter, and the terminal shows "…Max: 100.0°CC". Under a real stress test, values hovering around 100 are plausible.

The fix I want keeps the loop's overall shape, changing only what happens within a pass. First, collect the temperature readings across all hardware and find the hottest value of that pass. Then fold it into `_maxTemp`. Then print exactly one line, and only then check the threshold. With the 45.0/52.0 example, the new code prints a single "Current CPU temperature: 52.0°C, Max: 52.0°C". In silent mode it writes that same single line per pass. The message text stays exactly as it is, character for character, because anything reading the output, such as the test project that runs the built program, should still find the same wording.

I considered reporting a chosen sensor instead, for example the one named as the package temperature. The file's own approach, though, is that every temperature sensor counts. The threshold is compared against the peak over all of them, and the class summary describes the monitor as reading "CPU temperature sensors" in the plural. Showing the hottest sensor is the reading that matches what the threshold actually protects against, and it does not depend on sensor names, which vary between vendors. Another option is to print every sensor on its own line with its name. That makes normal mode worse, because the single-line display cannot hold it, and it changes the output format. So I take the hottest.

For the stray characters, I keep a local `lastLineLength` in MonitorTemperature and pad each overwriting message with PadRight to that length. After writing, I store the message's own length, not the padded length. The padding is blank, so the visible text on the line ends at the message's length, and that is all the next write needs to cover. This only applies in normal mode. Silent mode writes whole lines and needs no padding.

Moving the threshold check changes nothing about when the run stops in practice. Before, the check ran per sensor and could return in the middle of a pass. Now it runs once the pass has been gathered. Both happen within the same pass, before the one-second sleep, so the existing note that a threshold hit can be seen up to about a second later still holds. The condition stays `_maxTemp >= _temperatureThreshold`, and on a hit the monitor still sets `_thresholdExceeded`, clears `_monitoringActive` and returns. The workers and Main's exit code 111 therefore behave as before. One subtle difference: the line printed just before a threshold return now shows the hottest reading and a Max that includes it. Before, it could show a Max below the threshold even though the threshold had just been crossed.

A pass in which no sensor reports a value keeps `hottest` null. It prints nothing and does not touch `_maxTemp`, just as the old code skipped sensors without values. A machine where the sensors cannot be read at all therefore still ends with "Maximum temperature: 0.0°C", exactly as today. I deliberately leave that final report alone, because changing it is a separate question and the output may be relied on.

The hottest value is tracked as a nullable float, not seeded with 0 or float.MinValue. That way a pass with readings is told apart from a pass without any, and no made-up value is ever printed. The comparison is strictly greater-than, mirroring the existing `_maxTemp` update, so ties make no difference.

Two comments become false and must be mended. The summary on MonitorTemperature has to say that each pass reports the hottest sensor once and that the printed Max already includes it. The `_silent` comment has to say one line per pass instead of one per reading. The comment on the polling sleep stays true. The "Update refreshes the sensor values" comment stays where it is.

A test should pin down several things, mostly through silent mode, since its output is line-based. With a short duration, the number of "Current CPU temperature" lines should be at most about one per elapsed second, not one per sensor. On any line, the Max value should never be below the current value. And when a low threshold such as `-t 0` is given on a machine with readable sensors, the exit code should still be 111. On machines without readable sensors the test can only assert that no such lines appear and that the final report still reads 0.0.

@@ -35,8 +35,8 @@
     /// </summary>
     private static bool _thresholdExceeded = false;
     /// <summary>
-    /// When silent, the banner is skipped and each reading gets its own line instead of overwriting
-    /// one line.
+    /// When silent, the banner is skipped and each polling pass gets its own line instead of
+    /// overwriting one line.
     /// </summary>
     private static bool _silent = false;
 
@@ -204,50 +204,63 @@
     }
     
     /// <summary>
-    /// Every temperature sensor of the CPU hardware counts, not one chosen sensor. The printed Max
-    /// is the peak before the current reading is folded in.
+    /// Every temperature sensor of the CPU hardware counts, not one chosen sensor. Each pass reports
+    /// the hottest sensor of that pass once, and the printed Max already includes that reading.
     /// </summary>
     static void MonitorTemperature(CancellationToken token)
     {
+        // Length of the last line written after "\r", so a shorter line can blank out its tail.
+        int lastLineLength = 0;
+        
         while (_monitoringActive && !token.IsCancellationRequested)
         {
+            // Hottest reading of this pass; stays null when no sensor reports a value.
+            float? hottest = null;
+            
             foreach (var hardware in _computer.Hardware)
             {
                 // Update refreshes the sensor values before they are read.
                 hardware.Update();
                 foreach (var sensor in hardware.Sensors)
                 {
-                    if (sensor.SensorType == SensorType.Temperature)
-                    {
-                        if (sensor.Value.HasValue)
+                    if (sensor.SensorType == SensorType.Temperature && sensor.Value.HasValue)
+                    {
+                        if (!hottest.HasValue || sensor.Value.Value > hottest.Value)
                         {
-                            string message = $"Current CPU temperature: {sensor.Value.Value:0.0}°C, " +
-                                            $"Max: {_maxTemp:0.0}°C";
-                            
-                            if (!_silent)
-                            {
-                                Console.Write("\r");
-                                Console.Write(message);
-                            }
-                            else
-                            {
-                                Console.WriteLine(message);
-                            }
-                            
-                            if (sensor.Value.Value > _maxTemp)
-                            {
-                                _maxTemp = sensor.Value.Value;
-                            }
-                            
-                            // Checking the threshold
-                            if (_maxTemp >= _temperatureThreshold)
-                            {
-                                _thresholdExceeded = true;
-                                _monitoringActive = false;
-                                return; // Completing the monitoring stream
-                            }
+                            hottest = sensor.Value.Value;
                         }
                     }
+                }
+            }
+            
+            if (hottest.HasValue)
+            {
+                // Folding the reading in first keeps the printed Max from trailing the current value.
+                if (hottest.Value > _maxTemp)
+                {
+                    _maxTemp = hottest.Value;
+                }
+                
+                string message = $"Current CPU temperature: {hottest.Value:0.0}°C, " +
+                                $"Max: {_maxTemp:0.0}°C";
+                
+                if (!_silent)
+                {
+                    Console.Write("\r");
+                    Console.Write(message.PadRight(lastLineLength));
+                    lastLineLength = message.Length;
+                }
+                else
+                {
+                    Console.WriteLine(message);
+                }
+                
+                // Checking the threshold
+                if (_maxTemp >= _temperatureThreshold)
+                {
+                    _thresholdExceeded = true;
+                    _monitoringActive = false;
+                    return; // Completing the monitoring stream
                 }
             }
             // Sets the polling interval; a threshold hit can be seen up to about a second after it
